A report can have multi-value parameters, but whoever renders one through the server can give only a single value per parameter name. Let callers pass several values for the same parameter when rendering or building the render address. Calls that pass a dictionary must keep working unchanged.

ExecuteReport, ExecuteReportAsync and GetRenderUrl all take their parameter values as a Dictionary<string, string>. A dictionary holds one value per key, so a caller who wants a report for two regions has no way to say so. The loop in GetRenderUrl is not the obstacle: it appends one name and value pair for each entry it meets, and URL access reads a repeated name as several values of a multi-value parameter. Only the declared type stops a name from coming twice.

I therefore widen the three signatures to IEnumerable<KeyValuePair<string, string>>, which is exactly what the loop consumes. A dictionary already implements that interface, so SsrsReport, which passes its parameters on to both execute methods, compiles as before and produces the same address. The alternatives are worse: splitting a value on commas would break values that legitimately contain one, and a dictionary of arrays would need parallel overloads of all three methods. Already compiled callers need a rebuild because the signatures change. SsrsReport's own execute methods probably still take a dictionary, so for now the gain is for code that calls the server directly.

Suppose a caller wants Region to be North and South. With a dictionary, assigning both leaves only the last, and the address ends in &Region=South; joining them by hand gives &Region=North%2CSouth, which is one value. With a list of two pairs the address ends in &Region=North&Region=South. A dictionary with Region set to North gives &Region=North under both the present and the new signature.

A null argument must still mean no parameters, so the fallback becomes an empty sequence of the new type. A null value inside a pair still goes out as an empty string, and escaping of names and values is untouched. Pairs are written in the order given. A long list of values makes a long address, and any limit on that is the server's or the Uri class's, so I leave it alone. Tests should pin down the repeated name with its order, the unchanged dictionary result, and the null argument.

@@ -137,9 +137,10 @@
 
         /// <summary>
         /// Renders the report in the given format with the given parameter values (the others take
-        /// their defaults) and returns the rendered file.
-        /// </summary>
-        public byte[] ExecuteReport(SsrsReport report, SsrsReport.ReportRenderType renderType, Dictionary<string, string> parameters)
+        /// their defaults) and returns the rendered file. A multi-value parameter is given several
+        /// values by repeating its name; a dictionary will do when each parameter has one value.
+        /// </summary>
+        public byte[] ExecuteReport(SsrsReport report, SsrsReport.ReportRenderType renderType, IEnumerable<KeyValuePair<string, string>> parameters)
         {
             using (WebClient web = CreateWebClient())
             {
@@ -147,7 +148,11 @@
             }
         }
 
-        public async System.Threading.Tasks.Task<byte[]> ExecuteReportAsync(SsrsReport report, SsrsReport.ReportRenderType renderType, Dictionary<string, string> parameters)
+        /// <summary>
+        /// Renders the report without blocking the caller; the parameter values are given as for
+        /// <see cref="ExecuteReport"/>.
+        /// </summary>
+        public async System.Threading.Tasks.Task<byte[]> ExecuteReportAsync(SsrsReport report, SsrsReport.ReportRenderType renderType, IEnumerable<KeyValuePair<string, string>> parameters)
         {
             using (WebClient web = CreateWebClient())
             {
@@ -157,16 +162,18 @@
 
         /// <summary>
         /// The URL access address that renders the report: ReportServer?/path&amp;rs:Command=Render,
-        /// the format (none for NULL, which leaves the server's default) and the parameter values.
-        /// </summary>
-        public Uri GetRenderUrl(SsrsReport report, SsrsReport.ReportRenderType renderType, Dictionary<string, string> parameters)
+        /// the format (none for NULL, which leaves the server's default) and the parameter values
+        /// in the order given. A name that occurs several times is written once for each value,
+        /// which is how URL access takes the values of a multi-value parameter.
+        /// </summary>
+        public Uri GetRenderUrl(SsrsReport report, SsrsReport.ReportRenderType renderType, IEnumerable<KeyValuePair<string, string>> parameters)
         {
             string url = Url.TrimEnd('/') + "?" + Uri.EscapeDataString(GetItemPath(report)) + "&rs:Command=Render";
             if (renderType != SsrsReport.ReportRenderType.NULL)
             {
                 url += "&rs:Format=" + RenderFormat(renderType);
             }
-            foreach (KeyValuePair<string, string> parameter in parameters ?? new Dictionary<string, string>())
+            foreach (KeyValuePair<string, string> parameter in parameters ?? Enumerable.Empty<KeyValuePair<string, string>>())
             {
                 url += "&" + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty);
             }
